Whoever sets up the IPC checker factory has no way to switch a particular component off. When a client checker is created, or a host checker for parameters that already exist, every component whose values are found in the parameters takes part, even on a machine where that kind of check is known to be unsuitable. We want to list component names at setup that are then left out of every checker the factory builds. A misspelled name should be rejected straight away, not ignored. With nothing listed, the factory must behave as it does today.

The factory decides which components go into a checker from the parameters themselves. On the client side it creates the components and keeps those whose IsCheckRequired returns true for the given CheckIpcParams. The host path for existing parameters applies the same test. Neither method takes anything else from its caller, so once a component's values are in the parameters, that component is in the checker and nothing in the process can say otherwise.

That is the gap I want to close. The comment on the existing-parameters path says it selects by values instead of asking an outside filter, so a host filter of that sort exists for another path, but it does not help here. A component that is unsuitable for some environment can only be kept out of these two paths by making sure its values never reach the parameters, which is a roundabout way to express a setup decision.

I am adding a DisabledComponents property to the factory itself. The alternative the code suggests is a filter argument on the two methods that lack one, but both are explicit interface implementations, so that means altering the interfaces and everyone who calls them. The decision also belongs to setup and not to a single request: if it is made per call, one path can easily forget it. A property on the concrete class stays out of the interfaces and applies everywhere.

I also considered a second constructor taking the names. The type is registered in the Autofac module with RegisterType, and Autofac picks among public constructors by what it can resolve. It treats a sequence parameter as always resolvable, so a constructor with an IEnumerable of strings would quietly be chosen and handed whatever strings happen to be registered. Leaving the single constructor alone avoids that; the registration keeps working as it stands, and it can set the property on activation when someone wants to use it.

The exclusion goes in one helper, CreateEnabledCheckers, which wraps CreateAllCheckers and drops components whose Name is in the disabled set. Both the client path and the shared host path call it in place of CreateAllCheckers, so the rest of their logic is untouched. It runs before the other filters, which means a disabled component is never asked IsCheckRequired and, on the host, is never offered to componentsCheckFilter. It stays lazy, so components are still created and offered one at a time in the order CreateAllCheckers yields them. The host loop awaits between components, so the helper takes the current set into a local first; assigning the property during a pending request then affects only later requests.

Take parameters that carry the event checker's values, with "event_wait_handle" as its component name. Under the present lines CreateClientIpcChecker gets true from IsCheckRequired and includes that checker, whatever the person setting up the factory intended. With DisabledComponents set to that one name, the helper leaves the component out before IsCheckRequired is reached, and the client checker is assembled from the remaining components whose values are present. With the property never assigned, the set is empty, Contains is false for every name, and the same components come through as now.

A list of names invites typing mistakes, and an ignored one is nasty because the component simply stays active. So the setter compares the given names with the names of the components the factory can create and throws an ArgumentException listing those it does not know. Setting "event_wait_handel" fails at setup with that name in the message, and the previously assigned set remains in force because the field is written only after the check. The comparison is ordinal, so case matters. The check costs one extra round of component creation per assignment, which every request does anyway.

There is one thing the option cannot settle alone: host and client are separate factories. A component disabled on the host is not initialized, so it probably writes no values and the client leaves it out by itself. Disabling it only on the client is different, since the host may still expect an answer from that component; how it reacts has to be checked in the component. I put this in the property's documentation so that the host is the side people configure first.

A test should pin down four things: the property left alone gives the same selection as before; a disabled component is missing from both the client checker and the host checker even though its values are in the parameters; on the host its name never reaches the filter and its Initialize is not called; and an unknown name throws while the earlier set stays in place. The comments on the two selecting methods also need to mention enabled components, because presence of values alone no longer decides.

@@ -18,6 +18,29 @@
     internal class IpcCheckerFactory : IIpcCheckersFactory
     {
         private readonly ITimedTaskFactory _timedTaskFactory;
+        private HashSet<string> _disabledComponents = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names of components, such as "event_wait_handle", that are left out of every checker this
+        /// factory builds. Empty by default. Names are case-sensitive, and an unknown name is rejected.
+        /// Disable a component on the host first: a host that still uses it may wait for a client
+        /// that does not.
+        /// </summary>
+        public IEnumerable<string> DisabledComponents
+        {
+            get { return _disabledComponents; }
+            set
+            {
+                var disabledComponents = new HashSet<string>(value, StringComparer.Ordinal);
+                var unknownNames = disabledComponents.Except(CreateAllCheckers().Select(checker => checker.Name)).ToList();
+                if (unknownNames.Count > 0)
+                {
+                    throw new ArgumentException("Unknown IPC component names: " + string.Join(", ", unknownNames), "value");
+                }
+
+                _disabledComponents = disabledComponents;
+            }
+        }
 
         public IpcCheckerFactory(ITimedTaskFactory timedTaskFactory)
         {
@@ -34,10 +57,10 @@
 
         IClientIpcChecker IClientIpcCheckerFactory.CreateClientIpcChecker(CheckIpcParams checkIpcParams)
         {
-            // A component is kept when its IsCheckRequired finds its values in the parameters. A
-            // component may store those values at this point, as the event checker stores its
-            // handle name.
-            var ipcCheckers = CreateAllCheckers().Where(checker => checker.IsCheckRequired(checkIpcParams)).Cast<IClientIpcChecker>().ToList();
+            // An enabled component is kept when its IsCheckRequired finds its values in the
+            // parameters. A component may store those values at this point, as the event checker
+            // stores its handle name.
+            var ipcCheckers = CreateEnabledCheckers().Where(checker => checker.IsCheckRequired(checkIpcParams)).Cast<IClientIpcChecker>().ToList();
             Log.Info("Creating ClientIpcChecker, required components: " + string.Join(", ", ipcCheckers.Select(component=>component.GetType().Name)));
             return new AssembledClientIpcChecker(ipcCheckers);
         }
@@ -45,7 +68,7 @@
         Task<IComponentsHostIpcChecker> IIpcCheckersFactory.CreateHostIpcCheckerForExistingParams(
             CheckIpcParams checkIpcParams)
         {
-            // Selects the components whose values are already present in the given parameters,
+            // Selects the enabled components whose values are already present in the given parameters,
             // instead of asking an outside filter.
             return CreateHostIpcCheckerBase(checkIpcParams, checker => Task.FromResult(checker.IsCheckRequired(checkIpcParams)));
         }
@@ -54,8 +77,8 @@
             Func<IComponentIpcChecker, Task<bool>> componentsCheckFilter)
         {
             List<IComponentIpcChecker> activatedCheckers = new List<IComponentIpcChecker>();
-            var allCheckers = CreateAllCheckers();
-            foreach (var checker in allCheckers)
+            var enabledCheckers = CreateEnabledCheckers();
+            foreach (var checker in enabledCheckers)
             {
                 // Filters are awaited one at a time, in the order CreateAllCheckers yields the
                 // components.
@@ -73,6 +96,16 @@
         }
 
         /// <summary>
+        /// Yields the components of CreateAllCheckers, in the same order, without the disabled ones.
+        /// </summary>
+        private IEnumerable<IComponentIpcChecker> CreateEnabledCheckers()
+        {
+            // The host path awaits between components, so the set is fixed here for the whole request.
+            var disabledComponents = _disabledComponents;
+            return CreateAllCheckers().Where(checker => !disabledComponents.Contains(checker.Name));
+        }
+
+        /// <summary>
         /// This is an iterator, so each call builds new instances. Only the parent window checker
         /// receives the timed task factory.
         /// </summary>
